When putting paper behind a note fails, the log gives only the bare exception message. It doesn't say which element or size was involved, and a second element failing with the same message is never mentioned. A failed fit can also strip an element of the paper it already had, or leave it without its shadow for good. Errors while discarding old textures vanish entirely. Failures should be logged once per element name and error, with the size and full exception. A failed fit should keep the previous paper and be tried again.

The failures in this class are all caught, which is right for decoration: a missing sheet of paper must not take the screen down. What happens after the catch is the weak part. The log says too little, one catch says nothing at all, and Fit leaves its own bookkeeping in a state that makes a half-finished job look complete.

I start with the messages. Both fitting catches write "Note paper: " followed by ex.Message, and they use that message, prefixed with "fit" or "fitnow", as the key in Logged. Suppose an element named card at 250 by 97 throws an InvalidOperationException whose message is "boom". The log reads "Note paper: boom". If an element named head then throws the same thing, the key "fitboom" is already present and nothing is written.

That matters because the most common exceptions here carry generic messages. A null reference reads the same wherever it comes from, so the first one silences every later one, and the single line that survives names neither the element nor the call that broke. Several mail screens register their elements through this class, so a reader has no way to tell which of them to open.

I want one reporting routine that all the catches share. It takes the step, the subject, the size and the exception, and it writes the whole exception instead of only its message. For the example above the line becomes "Note paper: fit failed for card at 250x97: System.InvalidOperationException: boom", with the stack trace following when the exception has one. The head element gets its own line.

The key for logging once then consists of step, subject, exception type and message. I leave the size out of it on purpose. Frame tries again on every pass, and an element that is being resized while it fails would otherwise produce a new entry for each width it goes through. The size still appears in the text, taken from the first failure, which is enough to reproduce the case.

Naming the subject needs some care, since many elements probably have no name. Printing an empty string would be no better than today, so the label falls back to the nearest named ancestor and reads, for instance, "an unnamed element in card". If there is no named ancestor, which is likely for an element fitted at the moment it is added, it says just "an unnamed element". Elements that end up with the same label share one log entry per error, which I accept as the price of a quiet log.

The size has to be available inside the catch in Frame. Today e.layout is passed straight into the call, and reading it again in the catch could throw from there. I keep the rectangle in a local that starts at zero and is filled inside the try, so a failing layout read is still caught and is reported as 0x0.

The more serious defect is in Fit. It stores the new tag in Sizes first, then removes the old layers, and only then makes the new ones. If MessagePaper.Place or MessagePaper.Picture throws, the element has already lost its paper. A resize that fails therefore turns a slightly wrong sheet into no sheet at all, and it stays bare until some later pass succeeds.

The shadow case is worse because it never recovers. Take a slip fitted at 132 by 26, with a shadow wanted and MessagePaper.ShadowOf throwing once. Under the present lines the tag ending in "|132x26" is stored, the holder goes in at index 0, and then the exception leaves the method. On the next pass at that same size the stored tag matches and hierarchy[0] is named jm-np-paper, so Fit returns early. The shadow stays missing until the size changes, even if the cause was momentary.

Reordering cures both. I make the holder and, when wanted, the shadow while the element is still untouched, and only then take out the old layers and insert the new pair. With the same slip, the throw from ShadowOf now happens before anything is recorded or inserted. The next pass finds no matching tag, tries again, and puts in both layers as soon as the call succeeds. The insertion order stays holder first and shadow second, both at index 0, so the shadow still ends up beneath.

The swap itself could in theory break off too, so the tag is removed just before it and written back only after the last insertion. Without that removal, a rebuild under an unchanged tag that stops between the two insertions would again leave a holder at index 0 with a matching record. Leftover layers are no problem on the retry, because the removal loop clears both names first. Keeping the older tag while the layers are being made is also correct: if the element returns to its former size, the record and the layers still describe each other.

I considered rolling back in a catch inside Fit, clearing the tag when something goes wrong. That would repair the retry, but the old paper would already be gone and would have to be put back. Making first and swapping afterwards needs no undo. I also considered a pause between attempts for an element that keeps failing, but that needs more state to clean up, and a persistent paper failure is already retried each pass today. The cost is that a persistent shadow failure now repeats as well, though it is logged only once.

The last silent spot is the cache clean-up. Both Destroy calls share one try with an empty catch, and the entry is removed afterwards. If destroying the paper throws, the shadow is never destroyed, and removing the entry drops the cache's reference to it. I give each texture its own attempt, so a failure on one does not spare the other, and each failure goes through the same report, naming paper or shadow and the size key. The entry is still removed either way, so a bad texture cannot block the clean-up.

For callers, no signature changes and no new exception gets out, and the messages stay at the info level they have now. What they can notice is the different log text, the extra lines for further elements, and paper that survives a failed resize. A test should make the shadow call throw once and check that the next pass inserts both layers. It should also make a resize fail and check that the former holder is still a child, and let two differently named elements fail alike and expect two log entries. The summary on the sized Add promises that each message is logged only once, so that wording has to follow the new rule.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// Fits at once with the given size instead of waiting for layout; each error message is logged
-    /// only once.
+    /// Fits at once with the given size instead of waiting for layout; the same error is logged only
+    /// once for elements that go by the same name.
     /// </summary>
     public static void Add(VisualElement e, float w, float h)
     {
@@ -40,10 +40,7 @@
         }
         catch (Exception ex)
         {
-            if (Logged.Add("fitnow" + ex.Message))
-            {
-                Plugin.Logger.LogInfo("Note paper: " + ex.Message);
-            }
+            Report("fit on adding", Label(e), (int)w + "x" + (int)h, ex);
         }
     }
 
@@ -84,16 +81,15 @@
                 All.RemoveAt(i);
                 continue;
             }
+            var l = new Rect(0, 0, 0, 0);
             try
             {
-                Fit(e, now, e.layout);
+                l = e.layout;
+                Fit(e, now, l);
             }
             catch (Exception ex)
             {
-                if (Logged.Add("fit" + ex.Message))
-                {
-                    Plugin.Logger.LogInfo("Note paper: " + ex.Message);
-                }
+                Report("fit", Label(e), (int)l.width + "x" + (int)l.height, ex);
             }
         }
         // Only sizes unused for 20 s are dropped, and only while the cache holds more than 48.
@@ -109,15 +105,52 @@
             }
             foreach (var k in drop)
             {
-                try
-                {
-                    UnityEngine.Object.Destroy(Cache[k].paper);
-                    UnityEngine.Object.Destroy(Cache[k].shadow);
-                }
-                catch (Exception) { }
+                var old = Cache[k];
                 Cache.Remove(k);
-            }
-        }
+                Discard("paper", k, old.paper);
+                Discard("shadow", k, old.shadow);
+            }
+        }
+    }
+
+    private static void Discard(string what, string size, Texture2D t)
+    {
+        try
+        {
+            UnityEngine.Object.Destroy(t);
+        }
+        catch (Exception ex)
+        {
+            Report("discard", what, size, ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure once per step, subject and error. The size is only in the text, so an element
+    /// that keeps failing while it is resized does not add a line for every size.
+    /// </summary>
+    private static void Report(string step, string what, string size, Exception ex)
+    {
+        if (Logged.Add(step + "|" + what + "|" + ex.GetType().Name + "|" + ex.Message))
+        {
+            Plugin.Logger.LogInfo("Note paper: " + step + " failed for " + what + " at " + size
+                                  + ": " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Names an element for the log, by its nearest named ancestor if it has no name itself.
+    /// </summary>
+    private static string Label(VisualElement e)
+    {
+        for (var p = e; p != null; p = p.parent)
+        {
+            if (!string.IsNullOrEmpty(p.name))
+            {
+                return (p == e ? "" : "an unnamed element in ") + p.name;
+            }
+        }
+        return "an unnamed element";
     }
 
     private static void Fit(VisualElement e, float now, Rect l)
@@ -149,24 +182,16 @@
         // The tag also holds the exact size, so a change inside one grid step still rebuilds the
         // holder.
         var tag = key + "|" + (int)l.width + "x" + (int)l.height;
-        // Skips the rebuild if the tag matches and the holder is at index 0, or at index 1 behind
-        // a shadow.
+        // The tag is recorded only once a rebuild has gone through. Skips the rebuild if it matches
+        // and the holder is at index 0, or at index 1 behind a shadow.
         if (Sizes.TryGetValue(e.Pointer, out var was) && was == tag
             && ((e.hierarchy.childCount > 1 && e.hierarchy[1].name == "jm-np-paper")
                 || (e.hierarchy.childCount > 0 && e.hierarchy[0].name == "jm-np-paper")))
         {
             return;
         }
-        Sizes[e.Pointer] = tag;
-        // Old layers are removed first, so a resize leaves only one of each.
-        for (var i = e.hierarchy.childCount - 1; i >= 0; i--)
-        {
-            var c = e.hierarchy[i];
-            if (c.name == "jm-np-paper" || c.name == "jm-msg-shadow")
-            {
-                c.RemoveFromHierarchy();
-            }
-        }
+        // Both layers are made before the old ones are touched, so a failure while making them
+        // leaves the element with the paper it had.
         var holder = new VisualElement { name = "jm-np-paper", pickingMode = PickingMode.Ignore };
         holder.AddToClassList("jm-np-paper");
         MessagePaper.Place(holder, 0, 0, l.width, l.height);
@@ -177,16 +202,31 @@
             holder.style.unityBackgroundImageTintColor = look.tint;
             shade = look.shadow;
         }
+        VisualElement sh = null;
+        if (shade)
+        {
+            sh = MessagePaper.ShadowOf(g.shadow, l.width, l.height, false, false, 0.7f);
+            sh.pickingMode = PickingMode.Ignore;
+        }
+        // No tag is on record during the swap, so one that breaks off is done again next time.
+        Sizes.Remove(e.Pointer);
+        // Old layers are removed first, so a resize leaves only one of each.
+        for (var i = e.hierarchy.childCount - 1; i >= 0; i--)
+        {
+            var c = e.hierarchy[i];
+            if (c.name == "jm-np-paper" || c.name == "jm-msg-shadow")
+            {
+                c.RemoveFromHierarchy();
+            }
+        }
         // Index 0 puts the paper behind the element's own children; the shadow, inserted at 0
         // afterwards, ends up beneath the paper.
         e.Insert(0, holder);
-        if (!shade)
-        {
-            return;
-        }
-        var sh = MessagePaper.ShadowOf(g.shadow, l.width, l.height, false, false, 0.7f);
-        sh.pickingMode = PickingMode.Ignore;
-        e.Insert(0, sh);
+        if (sh != null)
+        {
+            e.Insert(0, sh);
+        }
+        Sizes[e.Pointer] = tag;
     }
 
     /// <summary>
